The song menu's order depends on the file system. Song folders are read in whatever order `Directory.GetDirectories` returns them, and `GetSongs` hands them back in dictionary order. The same music folder can therefore list its songs differently on different machines or operating systems.

The files inside each song folder also reach the `Song` constructor in arbitrary order.

Songs should come back sorted by folder name with case ignored, and each song's files should be passed in a stable name order. The list players see, and what each `Song` receives, should then be the same everywhere.

`LoadSongs` walks `Directory.GetDirectories(musicDir)` and passes each song a raw `Directory.GetFiles(songDir)` array. `GetSongs` then returns `_songs.Select(x => x.Value).ToList()`. Its comment openly says the list comes back "in whatever order the dictionary enumerates".

Neither .NET directory call promises an order. On Windows, NTFS tends to return names roughly sorted. On Linux, the order is whatever readdir yields, which often follows creation order or hash order. A `Dictionary` with no removals usually enumerates in insertion order, but that is an implementation detail, not a guarantee. The song menu builds its entries from `GetSongs()`, so the list a player sees has no defined order.

Take a music folder holding "gamma", "Alpha" and "beta". If the file system lists them as gamma, Alpha, beta, the current code inserts them in that order, and the menu very likely shows gamma, Alpha, beta. With the fix, `GetSongs` returns Alpha, beta, gamma on every platform.

The same problem applies one level down. A folder with "song.ogg", "chart.txt" and "cover.png" may reach `Song` in any permutation. `Song` probably picks its files by extension, but if it ever takes the first match of a kind, the current code makes that choice depend on the disk. After the fix it always receives chart.txt, cover.png, song.ogg.

I want one small private static helper that sorts a sequence of names. It sorts with `StringComparer.OrdinalIgnoreCase` first and then `StringComparer.Ordinal`, and returns an array. Plain ordinal sorting would put "Zed" before "alpha", which looks wrong in a menu. Ignoring case alone leaves "Song" and "song" tied on a case-sensitive file system. `OrderBy` is stable, so a tie would fall back to the very file-system order I am trying to remove. The ordinal `ThenBy` breaks such ties deterministically.

I avoid culture-aware comparison on purpose. It varies with the user's locale, and the point here is that every machine agrees.

The helper returns `string[]`, the same type `Directory.GetFiles` returns today, so the `Song` constructor call keeps its argument type. I use the helper for both the folder loop and the file list. For files, sorting the full paths is the same as sorting file names, because all of them share the `songDir` prefix.

`GetSongs` itself also sorts by the dictionary key, using the same two comparers. Keys are unique, so the order is total. Sorting in `LoadSongs` alone would be weaker, because it leans on the dictionary keeping insertion order. It would also break if `LoadSongs` ran a second time on another folder, since new keys would land after the old ones. Sorting the folders during load still matters, because it makes the order in which `Song` objects are built, and any exception one of them throws, repeatable.

One alternative would be to switch `_songs` to a `SortedDictionary` with a custom comparer. I decided against it: it changes the field's type for no gain. The other loaders and all the Get methods are untouched.

`GetSongs` still returns a fresh `List<Song>` that is empty before `LoadSongs` runs, so the song menu compiles and behaves as before apart from the order. Keys stay the folder names. I rewrite the comment in `GetSongs` so it no longer says dictionary order, extend the comment in `LoadSongs` to mention file order, and add a line to the header describing the ordering.

A test should create a temporary music folder with subfolders named, say, "gamma", "Alpha" and "beta", each holding a few files. It should assert that `GetSongs()` yields them as Alpha, beta, gamma, probably through `Song`'s name. A second case should hold two folders differing only in case on a case-sensitive file system. There, the one sorting first ordinally ("Song" before "song") should come first.

@@ -2,7 +2,8 @@
  * Loads SFML textures, sounds, music streams, fonts and song folders from disk into dictionaries
  * keyed by name, held by one shared instance created on first use. Each asset is stored by its
  * Load method and fetched later by the matching Get method. Asking for a name that was never
- * loaded throws ArgumentException.
+ * loaded throws ArgumentException. Song folders, and the files inside each one, are taken in
+ * name order so the song list does not depend on the order the file system lists entries in.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
     private Dictionary<string, Song> _songs = new Dictionary<string, Song>();
 
     private AssetManager() { }
+
+    private static string[] SortByName(IEnumerable<string> names)
+    {
+        // Case is ignored first so "alpha" sorts before "Zed", and ordinal order then breaks
+        // ties such as "Song" and "song" so the result never falls back on file system order.
+        return names
+            .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(n => n, StringComparer.Ordinal)
+            .ToArray();
+    }
 
     public void LoadTexture(string name, string dir)
     {
@@ -57,12 +68,14 @@
 
     public void LoadSongs(string musicDir)
     {
-        foreach (string songDir in Directory.GetDirectories(musicDir))
+        // Directory.GetDirectories and Directory.GetFiles make no promise about order, so both
+        // are sorted by name before use.
+        foreach (string songDir in SortByName(Directory.GetDirectories(musicDir)))
         {
             // Songs are keyed by folder name. Every file in the folder is passed on, with no
-            // filter by extension.
+            // filter by extension, in name order.
             string songName = new DirectoryInfo(songDir).Name;
-            _songs[songName] = new Song(songName, Directory.GetFiles(songDir));
+            _songs[songName] = new Song(songName, SortByName(Directory.GetFiles(songDir)));
         }
     }
 
@@ -98,8 +111,12 @@
 
     public List<Song> GetSongs()
     {
-        // Returns a new list on each call, in whatever order the dictionary enumerates. It is
-        // empty if LoadSongs has not run.
-        return _songs.Select(x => x.Value).ToList();
+        // Returns a new list on each call, sorted by song folder name with case ignored and
+        // ordinal order breaking ties. It is empty if LoadSongs has not run.
+        return _songs
+            .OrderBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(x => x.Key, StringComparer.Ordinal)
+            .Select(x => x.Value)
+            .ToList();
     }
 }
